Listeners can learn when an archive's time range is saved or the active archive switches, but nothing tells them that a new spare database has become ready. Announce this, identifying the database, so archive listings can refresh without polling. Failed creations must announce nothing.

CreateNextDatabaseAsync sets a row to Created, saves it and returns the id, so only the awaiting caller knows that a spare exists. The manager already has ArchiveUpdated, and the database collection view model subscribes to that and to ArchiveSwitched, so a listing probably stays stale after a spare is prepared until one of those events fires. The missing piece is a signal at the moment the Created state is saved.

I add an ArchiveCreated event typed like ArchiveUpdated, with the ArchiveDatabase as its argument. Reusing ArchiveUpdated is tempting because the view model already listens to it, but that event speaks of a saved time range, and existing handlers would start receiving rows for a different reason. A separate event leaves them alone, and a listener that wants the news has to subscribe. Passing the entity instead of a bare notification gives a handler the id and state without another catalog read.

Where it is raised matters more than the event itself. The catch block removes the row, saves and rethrows. If I notified just before the return inside the try, a throwing handler would land in that catch and delete the catalog row of a database that was created successfully. So both the notification and the return move below the catch. A failed creation still rethrows and never reaches them. A handler that throws still reaches the caller, who then gets no id, but the row stays saved as Created. Handlers run before the caller receives the id, so they should be quick, and a UI subscriber has to check which thread it is on.

Take a creation that gets id 7. Today the row is saved as Created and the caller gets 7, with no event. Afterwards ArchiveCreated fires once with Id 7 and State Created, then the caller gets 7. If creation throws, the row is removed and the same exception surfaces in both cases, with no event. A test should pin down those two outcomes, plus a throwing handler leaving row 7 in the catalog.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Raised by CreateNextDatabaseAsync once a new database has been saved as Created, with
+        /// that database as the argument. Never raised for a creation that failed.
+        /// </summary>
+        public event EventHandler<ArchiveDatabase> ArchiveCreated;
+        private void NotifyArchiveCreated(ArchiveDatabase database)
+        {
+            this.ArchiveCreated?.Invoke(this, database);
+        }
+
+        /// <summary>
         /// Raised by ActivateDatabase only when a row's state actually changed to Active, never
         /// when it was already Active.
         /// </summary>
@@ -143,7 +153,6 @@
                     // the spare database that StartAsync and housekeeping pick up.
                     newDatabase.State = ArchiveDatabaseState.Created;
                     await context.SaveChangesAsync();
-                    return newDatabase.Id;
                 }
                 catch
                 {
@@ -153,6 +162,11 @@
                     await context.SaveChangesAsync();
                     throw;
                 }
+
+                // Raised outside the try, so an exception from a handler cannot make the catch
+                // remove the row of a database that was created successfully.
+                this.NotifyArchiveCreated(newDatabase);
+                return newDatabase.Id;
             }
         }
 
